The MCC command frame can go out with a checksum that does not match what it carries. When the mode or type box is emptied, the checksum box and the frame label keep their old values. Pressing Send then builds the frame from the current boxes plus whatever stale checksum is still in the box, so the device would reject it as corrupt. The same happens whenever the checksum box gets out of step with the fields. Every frame that is built, displayed or sent should carry the checksum of its own content. An incomplete command should not keep showing an old checksum or frame.

Right now the checksum and the frame are built in two separate places that are only loosely tied together. ReCalculateCommandChecksum adds up STX, the mode text, COMMAND_SEP, the type text, DATA_FIELD_SEP, the data text and ETX. It keeps the low byte, formats it with AscIIHexString("Byte", Lrc), writes it into TextBox_Command_Checksum and then calls BuildCommandString. BuildCommandString concatenates the same pieces and appends whatever text TextBox_Command_Checksum holds at that moment. The header comment even warns that the checksum has to be stored before the frame is assembled. That warning shows the weakness: the frame's checksum is only correct if the recalculation happened to run against the same field contents.

The clearest way to break it is the guard at the top of ReCalculateCommandChecksum. If either the mode or the type box is empty, the method does nothing, and its own doc comment says the checksum box and label keep their old contents. The Send button in the MCC form, however, calls BuildCommandString directly and passes the result to SendCommandToC220. That call does not check whether the fields are complete. It rebuilds from the current boxes and tacks on the stale checksum.

Take an example. The mode is "R" and the type is "P", so the box holds the formatted low byte of a sum that includes Strings.Asc("P"), which is 80. The user clears the type box. The box and label stay unchanged. Send then produces STX, "R", COMMAND_SEP, an empty type, DATA_FIELD_SEP, ETX, followed by a checksum that still counts the 80 for a character no longer in the frame. The frame and its checksum disagree.

There is also the plain duplication. The list of pieces and their order appears twice, once as integer additions and once as string concatenation. Any future change to one that misses the other would silently produce bad frames.

I want one source of truth: the text that is actually sent. BuildCommandString will build the body from STX through ETX. It will compute the checksum from that exact string with ChecksumFromString, keep only the low byte, write the formatted value into the checksum box and append it. That removes the ordering dependency entirely. A frame cannot be returned with a checksum for different content, whether it was built from a recalculation or straight from the Send button. The file already treats "the sum of a frame's characters" as the checksum. Other modules probably do the same when they verify a frame by running ChecksumFromString over the frame text, so computing it from the assembled string fits the program's habits.

The code suggests another approach: keep the separate summation in ReCalculateCommandChecksum and make the Send path call it first. That would still leave two parallel descriptions of the frame, and BuildCommandString would still trust a box the user might type into. Computing from the assembled string is smaller in concept and cannot drift.

To keep BuildCommandString readable, I will split the body assembly into a private helper, plus a small private helper that applies the 0xff mask to ChecksumFromString. ChecksumFromString itself stays as it is, because other modules call it and expect the raw unmasked sum. The public names ReCalculateCommandChecksum, ChecksumFromString and BuildCommandString keep their signatures. ReCalculateCommandChecksum becomes two branches. When mode and type are both present, it calls BuildCommandString, which now writes both the checksum box and the label. Otherwise, it clears the checksum box and the label so the screen no longer shows a frame that does not match the fields. The redundant inner emptiness check on the type text and the local Lrc variable go away with the old summation.

For a complete command, the result is the same as before, provided the character codes round-trip. The old sum added the integer value of ModuleFormParameter.STX, COMMAND_SEP, DATA_FIELD_SEP and ETX. The new sum adds Strings.Asc of Strings.Chr of those values, which is identical for codes below 128. The control and separator values are probably in that range. If one were higher, the result would follow the character the frame actually contains, which is the more honest definition anyway. The mode, type and data texts were already summed with ChecksumFromString, so they contribute exactly as before. The mask still keeps only the low byte, so a running sum of 0x1A3 still gives 0xA3, formatted by the same AscIIHexString("Byte", …) call.

One edge case is event recursion. BuildCommandString now assigns TextBox_Command_Checksum.Text. If the form probably wires that box's TextChanged to ReCalculateCommandChecksum, the assignment triggers one more rebuild. That rebuild writes the identical text, which raises no further change event, so the chain ends after one round. The old code made the same kind of assignment inside ReCalculateCommandChecksum, so no new loop is introduced. The same reasoning applies to clearing the box in the incomplete branch: the second assignment of an empty string changes nothing.

What callers see. The Send path still gets a string from BuildCommandString in the same layout of STX, mode, separators, data, ETX and two hex characters. The checksum now always matches the content. Because BuildCommandString refreshes the checksum box, a hand-typed checksum is overwritten when a frame is built. When the command is incomplete, ReCalculateCommandChecksum now blanks the checksum box and the frame label instead of leaving them. That is the intended visible difference. ResetAllButtons and IMON_PROMPT_SEP are untouched. The header comment and the doc comments on ReCalculateCommandChecksum and BuildCommandString describe the old ordering and the "does nothing" behaviour, so they need rewriting to stay true.

A test should pin down three things. For a complete command, the last two characters returned by BuildCommandString equal AscIIHexString("Byte", ChecksumFromString(everything before them) & 0xff), and the checksum box holds the same two characters. After clearing the type box and calling ReCalculateCommandChecksum, the checksum box and label are empty. Calling BuildCommandString directly after putting garbage in the checksum box still yields a frame with the correct checksum and replaces the garbage. A case where the data sum exceeds 255 should also confirm that only the low byte is used.

@@ -1,9 +1,9 @@
 /*
  * Builds a framed text command from the MCC form's mode, type and data boxes, computes its
  * one-byte additive checksum, and re-enables buttons on the MCC and parameter forms.
- * ReCalculateCommandChecksum sums the frame characters, writes the checksum box, then calls
- * BuildCommandString, which reads that box back. The checksum must therefore be stored before the
- * frame is assembled.
+ * BuildCommandString assembles the frame, computes the checksum from that same text, writes it to
+ * the checksum box and appends it, so a frame always carries the checksum of its own content.
+ * ReCalculateCommandChecksum refreshes the display, or clears it while the command is incomplete.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,34 +16,24 @@
 	{
 		public static int IMON_PROMPT_SEP = 32;
 		/// <summary>
-		/// Does nothing unless both the mode and type boxes hold text, so the checksum box and
-		/// frame label keep their old contents.
+		/// Rebuilds the frame and its checksum when both the mode and type boxes hold text.
+		/// Otherwise clears the checksum box and frame label, so no stale checksum or frame is
+		/// left showing for fields that no longer match it.
 		/// </summary>
 		public static void ReCalculateCommandChecksum()
 		{
-			int Lrc = 0;
 			if (!string.IsNullOrEmpty(FormMCC.Default.TextBox_Command_Mode.Text) && !string.IsNullOrEmpty(FormMCC.Default.TextBox_Command_Type.Text))
 			{
-				// Build the checksum 
-				Lrc = ModuleFormParameter.STX;
-				// Every character of the mode text is summed, matching what
-				// BuildCommandString sends.
-				Lrc += ChecksumFromString(FormMCC.Default.TextBox_Command_Mode.Text);
-				Lrc += ModuleFormParameter.COMMAND_SEP;
-				if (!string.IsNullOrEmpty(FormMCC.Default.TextBox_Command_Type.Text))
-				{
-					Lrc += ChecksumFromString(FormMCC.Default.TextBox_Command_Type.Text);
-				}
-				Lrc += ModuleFormParameter.DATA_FIELD_SEP;
-				if (!string.IsNullOrEmpty(FormMCC.Default.TextBox_Command_String.Text))
-				{
-					Lrc += ChecksumFromString(FormMCC.Default.TextBox_Command_String.Text);
-				}
-				Lrc += ModuleFormParameter.ETX;
-				// Keeps only the low byte, so a running sum of 0x1A3 becomes 0xA3.
-				Lrc &= 0xff;
-				FormMCC.Default.TextBox_Command_Checksum.Text = ModuleFormParameter.AscIIHexString("Byte", Lrc);
+				// BuildCommandString derives the checksum from the frame it
+				// assembles and stores it in the checksum box.
 				BuildCommandString();
+			}
+			else
+			{
+				// An incomplete command has no valid frame; clear the old
+				// checksum and frame so they are not taken for current ones.
+				FormMCC.Default.TextBox_Command_Checksum.Text = string.Empty;
+				FormMCC.Default.Label_COMMAND_STRING.Text = string.Empty;
 			}
 		}
 		/// <summary>
@@ -63,21 +53,39 @@
 			return result;
 		}
 		/// <summary>
-		/// Concatenates STX, mode, COMMAND_SEP, type, DATA_FIELD_SEP, data, ETX and the checksum
-		/// box text, shows the result on the label and returns it. The checksum is whatever the box
-		/// holds at that moment.
+		/// Joins STX, mode, COMMAND_SEP, type, DATA_FIELD_SEP, data and ETX: the part of the frame
+		/// that the checksum covers.
 		/// </summary>
-		public static string BuildCommandString()
+		private static string BuildFrameBody()
 		{
-			string result = null;
-			result = Convert.ToString(Strings.Chr((int) ModuleFormParameter.STX));
+			string result = Convert.ToString(Strings.Chr((int) ModuleFormParameter.STX));
 			result += FormMCC.Default.TextBox_Command_Mode.Text;
 			result += Strings.Chr((int) ModuleFormParameter.COMMAND_SEP).ToString();
 			result += FormMCC.Default.TextBox_Command_Type.Text;
 			result += Strings.Chr((int) ModuleFormParameter.DATA_FIELD_SEP).ToString();
 			result += FormMCC.Default.TextBox_Command_String.Text;
 			result += Strings.Chr((int) ModuleFormParameter.ETX).ToString();
-			result += FormMCC.Default.TextBox_Command_Checksum.Text;
+			return result;
+		}
+		/// <summary>
+		/// Checksum of a frame body: the sum of its character codes, keeping only the low byte,
+		/// so a running sum of 0x1A3 becomes 0xA3.
+		/// </summary>
+		private static int FrameChecksum(string frameBody)
+		{
+			return ChecksumFromString(frameBody) & 0xff;
+		}
+		/// <summary>
+		/// Builds the frame body from the mode, type and data boxes, computes its checksum from
+		/// that same text, writes the checksum box, appends the checksum, shows the result on the
+		/// label and returns it. The frame therefore always carries the checksum of its content.
+		/// </summary>
+		public static string BuildCommandString()
+		{
+			string result = BuildFrameBody();
+			string checksum = ModuleFormParameter.AscIIHexString("Byte", FrameChecksum(result));
+			FormMCC.Default.TextBox_Command_Checksum.Text = checksum;
+			result += checksum;
 			FormMCC.Default.Label_COMMAND_STRING.Text = result;
 			return result;
 		}
